The building event system knows every live entity's native pointer by entity id, yet it forgets the template id that arrives with each spawn. Code that needs all live entities of one template therefore has to listen from world start and keep its own table. Other systems should be able to ask, at any time, which entities of a template are live, how many there are, and which template a live entity belongs to. Answers should cover the same lifetime as the pointers, including inside spawn and destroy handlers. Existing lookups and events must behave as they do today.

The spawn path receives four facts about an entity: its id, its native pointer, its template id and whether it came from a save. triggerEntitySpawned stores only the pointer, in entityPtrs, and uses the template id once to choose a dispatcher. After that call the class can no longer say what kind of entity the id stands for. The information was in hand and was dropped.

That matters for anything that starts caring about a template late. Someone who wants every live entity of template 40 cannot derive it from entityPtrs, because its values are bare pointers. The remaining choice is to listen for spawns from the very beginning and keep a private table, and each interested system would repeat that work. This class already sees each spawn and destroy that passes through its two trigger methods, so it is the natural owner of the answer.

I want two structures beside entityPtrs. One maps a live entity id to its template id, and the other maps a template id to the set of live entity ids. The first answers what an entity is; the second answers which entities a template has. Keeping both costs a little memory per entity, but it makes removal cheap, since the entity's own record leads straight to the set that holds it.

The obvious smaller solution is a scan: store only the template id per entity and walk the whole table for each question. With many buildings on a map that makes every query proportional to the total entity count, even when the template has three instances. A query that someone may well run every frame should not cost that much, so I prefer the grouped sets.

Another option is to turn the values of entityPtrs into a record holding both pointer and template id. I reject it because entity handles elsewhere in the program read pointers through tryGetEntityPtr and also take the whole dictionary from getEntityPtrs. Changing the value type would break that second use. Separate tables leave both untouched.

The timing has to match the pointer's. On spawn, the pointer is stored before the dispatcher runs, so handlers can fetch it. The template record goes in at the same point, which means a spawn handler that counts its own template already sees the new entity. On destroy, the dispatcher runs first and the pointer goes afterwards. The template record leaves together with the pointer, so a destroy handler still finds the entity in its template's set.

Take concrete values. Entities 501 and 502 spawn with template 40, and 503 spawns with template 41. Today entityPtrs then holds three keys, and nothing in the class ties 501 to 40. With the new tables, getEntityCountOfTemplate(40) gives 2, getEntityCountOfTemplate(41) gives 1, and tryGetEntityTemplateId(501) returns true with 40. When 501 is destroyed, handlers for that event still see a count of 2; once triggerEntityDestroyed returns, the count is 1 and the lookup for 501 returns false.

A repeated spawn of an id that is already recorded needs thought. Today the indexer assignment simply overwrites the pointer. If 502 spawned again with template 41, a careless insert would leave it in the set for 40 as well and the two tables would disagree. So filing an entity first takes it out of whatever set it was in. After that second spawn, 502 is counted once, under 41, which mirrors the way the pointer is replaced.

For the same reason, removal relies on the recorded template id and not on the one passed to the destroy call. The passed id still picks the dispatcher, exactly as now. If the native side ever sent a different id there, the set that really contains the entity would still be cleaned. An entity that was never recorded is ignored, just as entityPtrs.Remove quietly does nothing for a missing key.

Listing the entities of a template should not hand out the internal set. A caller that walks it and destroys entities along the way would modify the set during enumeration and get an exception. I therefore copy the ids into a list the caller supplies, which also lets that list be reused without allocating each time. Ids are appended, so the caller decides whether to clear the list first, and the return value says how many were appended.

I return ids and not pointers. A copied pointer could outlive its entity if something is destroyed halfway through the walk, whereas an id can be checked again through tryGetEntityPtr right before use. Order is left unspecified, because a hash set gives no useful promise once entries have been removed. Anyone needing a stable order can sort the list.

Failure cases stay aligned with the present ones. An unknown template id on spawn still throws from the dispatcher lookup after the pointer has been stored, and the template record will have been stored by then too. If a destroy handler throws, the pointer stays today because the removal is never reached, and the template record stays with it. I do not want to alter either outcome here; what matters is that the tables never drift apart from each other.

OnRemovedFromWorld has to clear both new tables along with entityPtrs, since the state is static and a later world would otherwise count entities from the previous one. Empty sets are kept within a world when the last entity of a template goes, so building and removing the same thing repeatedly does not allocate a fresh set each time. Their number is bounded by the template ids that have been spawned. Locking stays out: the existing dictionaries have none, and the callbacks probably arrive on the main thread.

A test can call the static trigger methods with dispatchers set up for two templates. It should pin the counts and ids after several spawns, the visibility of an entity inside its own spawn and destroy handlers, and the move when an id spawns again under another template. It should also destroy entities while walking a collected list, ask about a template with no entities and expect 0 with the list untouched, and check that everything is empty after the system leaves the world.

@@ -4,6 +4,7 @@
  * any registered event dispatcher listens for, and builds one
  * BuildableObjectTemplateEventDispatcher per template, keyed by template id. Native spawn and
  * destroy callbacks then go through static methods that record each entity's native pointer and
+ * template id, so that live entities can be found by id as well as by template, and
  * fan the event out; streaming and placeholder calls from managed code take the same per-template
  * route. All state is static and is cleared when the system leaves the world.
  */
@@ -24,6 +25,15 @@
     /// events fire.
     /// </summary>
     static Dictionary<ulong, IntPtr> entityPtrs = new();
+    /// <summary>
+    /// Template id per live entity id, added and removed together with the entry in entityPtrs.
+    /// </summary>
+    static Dictionary<ulong, ulong> entityTemplateIds = new();
+    /// <summary>
+    /// Live entity ids per template id, the reverse of entityTemplateIds. A set stays in place when
+    /// its last entity is destroyed, so it can be filled again without a new allocation.
+    /// </summary>
+    static Dictionary<ulong, HashSet<ulong>> entityIdsByTemplate = new();
     static Dictionary<ulong, BuildableObjectTemplateEventDispatcher> templateEventDispatchers = new();
 
     public delegate void buildableEntitySpawnedCB(ulong entityId, IntPtr entityPtr, ulong templateId, IOBool isLoadedFromSave);
@@ -99,8 +109,9 @@
     public static void triggerEntitySpawned(ulong entityId, IntPtr entityPtr, ulong templateId, bool isLoadedFromSave)
     {
         // Stored before the events fire, so handlers can already fetch the pointer through
-        // tryGetEntityPtr.
+        // tryGetEntityPtr and find the entity through its template.
         entityPtrs[entityId] = entityPtr;
+        addToTemplateIndex(entityId, templateId);
         // An unknown templateId throws KeyNotFoundException from the dictionary indexer, as in
         // each lookup below.
         templateEventDispatchers[templateId].TriggerEntitySpawnend(entityId, isLoadedFromSave);
@@ -108,9 +119,11 @@
 
     public static void triggerEntityDestroyed(ulong entityId, ulong templateId)
     {
-        // Events fire before the pointer is removed, so destroy handlers can still read it.
+        // Events fire before the pointer and the template record are removed, so destroy handlers
+        // can still read both.
         templateEventDispatchers[templateId].TriggerEntityDestroyed(entityId);
         entityPtrs.Remove(entityId);
+        removeFromTemplateIndex(entityId);
     }
 
     public static void TriggerEntityStreamedIn(BuildableObjectGO bgo)
@@ -139,6 +152,70 @@
         return entityPtrs.TryGetValue(entityId, out entityPtr);
     }
 
+    /// <summary>
+    /// Gets the template id a live entity was spawned with. Returns false if the entity is not live.
+    /// </summary>
+    public static bool tryGetEntityTemplateId(ulong entityId, out ulong templateId)
+    {
+        return entityTemplateIds.TryGetValue(entityId, out templateId);
+    }
+
+    /// <summary>
+    /// Number of live entities of the given template, 0 if there are none.
+    /// </summary>
+    public static int getEntityCountOfTemplate(ulong templateId)
+    {
+        return entityIdsByTemplate.TryGetValue(templateId, out var entityIds) ? entityIds.Count : 0;
+    }
+
+    /// <summary>
+    /// Appends the ids of all live entities of the given template to the list, in no particular
+    /// order, and returns how many were appended. The ids are copied, so the caller may spawn or
+    /// destroy entities while walking the list.
+    /// </summary>
+    public static int collectEntitiesOfTemplate(ulong templateId, List<ulong> result)
+    {
+        if (!entityIdsByTemplate.TryGetValue(templateId, out var entityIds))
+        {
+            return 0;
+        }
+
+        result.AddRange(entityIds);
+        return entityIds.Count;
+    }
+
+    /// <summary>
+    /// Files a live entity under its template. An id that is spawned again moves to the template of
+    /// the latest spawn, just as its pointer is replaced.
+    /// </summary>
+    static void addToTemplateIndex(ulong entityId, ulong templateId)
+    {
+        removeFromTemplateIndex(entityId);
+
+        entityTemplateIds[entityId] = templateId;
+        if (!entityIdsByTemplate.TryGetValue(templateId, out var entityIds))
+        {
+            entityIds = new HashSet<ulong>();
+            entityIdsByTemplate[templateId] = entityIds;
+        }
+        entityIds.Add(entityId);
+    }
+
+    /// <summary>
+    /// Takes an entity out of the set it was filed under. Does nothing for an unknown entity.
+    /// </summary>
+    static void removeFromTemplateIndex(ulong entityId)
+    {
+        // The recorded template id is used, since it names the set that really holds the entity.
+        if (!entityTemplateIds.TryGetValue(entityId, out var templateId))
+        {
+            return;
+        }
+
+        entityTemplateIds.Remove(entityId);
+        entityIdsByTemplate[templateId].Remove(entityId);
+    }
+
 
     /// <summary>
     /// Clears the static tables so a later world starts with no entities or template dispatchers.
@@ -146,6 +223,8 @@
     public override void OnRemovedFromWorld()
     {
         entityPtrs.Clear();
+        entityTemplateIds.Clear();
+        entityIdsByTemplate.Clear();
         templateEventDispatchers.Clear();
         isInitialized = false;
     }
